The two rule-name combo boxes on the results page each carry their own copy of the same name-to-values switch, 23 cases long. The second handler's own comment admits that any change to one has to be copied by hand into the other. The file header already describes one shared table, which the code does not have.

A name that is not in the switch also crashes the handler. It empties the value box and then selects index 0, which does not exist.

Both boxes should offer exactly the same values, in the same order, from one place. An unknown rule name should leave its value box empty instead of throwing.

Today guilvming_cb_SelectedIndexChanged and tiaojianguilvmcheng_cb_SelectedIndexChanged are the same method twice, with only the combo box names changed. Each one clears its value box and reads the picked rule name from Text. It then switches over 23 literal names and calls Items.AddRange with a fresh object array for the matching case. Finally it sets SelectedIndex to 0. The summary on the second handler says outright that the table is duplicated and has to be kept in step manually. Nothing enforces that, so a new rule or a changed value range added to one handler silently makes the two boxes disagree.

The value lists themselves carry a lot of repetition. Seventeen of the 23 names map to the same four counts: "3", "2", "1", "0". 总数和 and AC值 share the nine values 5 to 13. Only 偶奇比, 组三, 热号与冷号比 and 期号同尾杀号 have lists of their own. Written out as a switch, this comes to roughly seventy lines per handler for about two dozen facts.

The second weakness is the tail of each handler. After the switch, SelectedIndex is set to 0 unconditionally. Both in-code comments say that an unmatched name leaves the list empty, and the first adds that index 0 then throws ArgumentOutOfRangeException. The name boxes are probably filled with exactly these names by the designer, so in normal use this may never fire. Still, a typo in either copy of the switch, or a rule name added to a name box before the table, turns the selection event into an unhandled exception on the UI thread.

I want the table to exist once, as data. I will use a static readonly Dictionary<string, string[]>, keyed by the rule name, with each array in the exact order the box should show it. The two repeated lists become two named static arrays that the dictionary entries point to. The four one-off lists stay inline in their entries. Dictionary and its collection-initializer syntax come from System.Collections.Generic, which the file already imports. ComboBox comes from System.Windows.Forms, also already imported, so no new using is needed.

I considered two other shapes the code itself suggests. One is to keep the switch but move it into a shared method that takes the target box. That removes the duplication but keeps seventy lines of control flow for what is really a lookup. It also cannot easily be enumerated, for example by a test that checks every name. The other is to wire both combo boxes to a single handler and pick the target from sender. The handler names are almost certainly referenced from the designer file, so I keep both handlers under their present names and signatures. Each becomes a one-line call into a small fill method that takes the value box and the rule name.

The fill method clears the box, then looks up the name with TryGetValue. On a match it calls Items.AddRange with the array and sets SelectedIndex to 0, which is what both handlers do today for every known name. On a miss it leaves the box empty and sets SelectedIndex to -1. Setting -1 is valid for a ComboBox. After Clear the index is already -1, so this only states the intent, and it changes nothing that could raise the value box's own selection event.

AddRange takes object[]. Passing a string[] works through array covariance, and AddRange copies the elements into the box's item collection. Several dictionary entries therefore share one array instance without risk, because nothing ever writes into those arrays. The readonly modifier guards the field references. The arrays are private, and only the fill method reads them.

Static field initializers within one source file run in textual order. So I declare the two shared arrays above the dictionary; otherwise the entries that refer to them would capture null. All three fields live in this file, so the order across partial class files does not matter.

ComboBox.Text returns an empty string rather than null when nothing is selected, so TryGetValue never sees a null key. An empty name simply misses and leaves the box empty. The match stays exact and case-sensitive, as the switch was. I do not trim or normalise the name, because that would quietly accept names the old code rejected with an exception and would blur what the table holds.

Two examples. Picking 总数和 in guilvming_cb today runs the 总数和 case. The value box gets 5, 6, 7, 8, 9, 10, 11, 12, 13, and "5" is selected. Under the new code the lookup returns the shared five-to-thirteen array, and the box shows the same nine values in the same order with "5" selected. The condition box behaves identically for the same name, because it reads the very same entry. Picking 期号同尾杀号 gives 2, 1, 0 with "2" selected, both before and after.

Now an unknown name, say a name box item 和值 that has no table entry. Today the value box is cleared, no case matches, and SelectedIndex = 0 throws ArgumentOutOfRangeException out of the event handler. Under the new code the box is cleared and the lookup misses. The box stays empty with SelectedIndex -1 and no exception. Any code that later reads the value box's Text will see an empty string. The filtering steps elsewhere probably already guard against an empty value, but that still has to be checked.

The comments have to follow the code. The file header's sentence about one shared table becomes true, and I extend it to say what an unknown name does. The first handler's summary, which listed the value ranges, moves onto the table itself, because that is now where the ranges live. The second handler's summary, which warned that the table had to be copied by hand, would be false afterwards. It becomes a note that both boxes read the same table. The two inline comments about index 0 on an empty list disappear with the code they described. Their content goes into the comment on the miss branch of the fill method.

A test should pin down three things. First, for each of the 23 names, both value boxes end up with exactly the items the old switch produced, in the same order, with index 0 selected. Second, the two boxes always agree for any name. Third, a name absent from the table leaves the box with zero items and SelectedIndex -1 without throwing. Checking that the dictionary has 23 keys also catches an accidental drop when the table is edited later.

@@ -1,6 +1,7 @@
 /*
  * Handles the result steps of the 3D number form. Two rule-name combo boxes refill their value
- * choices from one shared table. Numbers are imported into the allno_dgv grid from text files,
+ * choices from one shared table, and a name missing from that table leaves the value box empty
+ * instead of failing. Numbers are imported into the allno_dgv grid from text files,
  * filtered by digits that must appear or must not appear, and exported. Both grid-changing steps
  * here call SaveResult, which logs a description under data\<last issue + 1> and writes the grid
  * to a file named from the step counter bushu and the row count. hmfx_btn_Click rebuilds those
@@ -20,176 +21,78 @@
     public partial class Form1 : AlBaseForm
     {
         /// <summary>
-        /// Refills the value box whenever a rule name is picked. Most rules get counts 3 down to 0.
-        /// 偶奇比 gets the four digit pairs whose digits sum to 3. 总数和 and AC值 get 5 to 13. 组三 gets 0
-        /// or 1. 热号与冷号比 gets ten two-digit pairs, and 期号同尾杀号 gets 2 down to 0.
+        /// The value choices for every rule name, shared by both rule-name combo boxes. Most rules
+        /// get counts 3 down to 0. 偶奇比 gets the four digit pairs whose digits sum to 3. 总数和 and
+        /// AC值 get 5 to 13. 组三 gets 0 or 1. 热号与冷号比 gets ten two-digit pairs, and 期号同尾杀号
+        /// gets 2 down to 0. Each array is in the order the value box shows it. The two shared
+        /// arrays are declared before the table so they are initialised first.
+        /// </summary>
+        private static readonly string[] guilvSanDaoLing = { "3", "2", "1", "0" };
+        private static readonly string[] guilvWuDaoShiSan = { "5", "6", "7", "8", "9", "10", "11", "12", "13" };
+        private static readonly Dictionary<string, string[]> guilvZhiBiao = new Dictionary<string, string[]>
+        {
+            { "大范围", guilvSanDaoLing },
+            { "胆码1组", guilvSanDaoLing },
+            { "胆码2组", guilvSanDaoLing },
+            { "5码范围", guilvSanDaoLing },
+            { "4码范围", guilvSanDaoLing },
+            { "前5期数", guilvSanDaoLing },
+            { "前5同期数", guilvSanDaoLing },
+            { "相同日期数", guilvSanDaoLing },
+            { "同位数", guilvSanDaoLing },
+            { "上期差距1", guilvSanDaoLing },
+            { "上4期差距1", guilvSanDaoLing },
+            { "质数", guilvSanDaoLing },
+            { "连号", guilvSanDaoLing },
+            { "偶奇比", new string[] { "30", "21", "12", "03" } },
+            { "总数和", guilvWuDaoShiSan },
+            { "AC值", guilvWuDaoShiSan },
+            { "组三", new string[] { "0", "1" } },
+            { "热号与冷号比", new string[] { "00", "01", "02", "03", "10", "20", "30", "11", "12", "21" } },
+            { "最大相同数", guilvSanDaoLing },
+            { "期号同尾杀号", new string[] { "2", "1", "0" } },
+            { "时间同尾杀号", guilvSanDaoLing },
+            { "上期期号同尾杀号", guilvSanDaoLing },
+            { "上期时间同尾杀号", guilvSanDaoLing }
+        };
+
+        /// <summary>
+        /// Refills a value box from guilvZhiBiao for the given rule name. With a match, the first
+        /// listed value becomes the default. An unknown name leaves the box empty with nothing
+        /// selected.
+        /// </summary>
+        private void FillGuilvZhi(ComboBox box, string name)
+        {
+            box.Items.Clear();
+            string[] values;
+            if (guilvZhiBiao.TryGetValue(name, out values))
+            {
+                box.Items.AddRange(values);
+                box.SelectedIndex = 0;
+            }
+            else
+            {
+                // Index 0 does not exist in the emptied list, so nothing is selected instead of
+                // throwing ArgumentOutOfRangeException.
+                box.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Refills the rule value box from the shared table whenever a rule name is picked.
         /// </summary>
         private void guilvming_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            guilvtiaojianshu_cb.Items.Clear();
-            string name = guilvming_cb.Text;
-            switch (name)
-            {
-                case "大范围":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "胆码1组":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "胆码2组":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "5码范围":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "4码范围":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "前5期数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "前5同期数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "相同日期数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "同位数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期差距1":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上4期差距1":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "质数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "连号":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "偶奇比":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "30", "21", "12", "03" });
-                    break;
-                case "总数和":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "5", "6", "7", "8", "9", "10", "11", "12", "13" });
-                    break;
-                case "AC值":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "5", "6", "7", "8", "9", "10", "11", "12", "13" });
-                    break;
-                case "组三":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "0", "1" });
-                    break;
-                case "热号与冷号比":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "00", "01", "02", "03", "10", "20", "30", "11", "12", "21" });
-                    break;
-                case "最大相同数":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "期号同尾杀号":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "2", "1", "0" });
-                    break;
-                case "时间同尾杀号":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期期号同尾杀号":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期时间同尾杀号":
-                    guilvtiaojianshu_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-            }
-            // The picked name must match one of the cases above. An unmatched name leaves the list
-            // empty, and setting index 0 on an empty list throws ArgumentOutOfRangeException. With
-            // a match, the first listed value becomes the default.
-            guilvtiaojianshu_cb.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Uses the same name-to-values table as guilvming_cb_SelectedIndexChanged, but fills the
-        /// other pair of boxes, so a change to one table has to be copied to the other to keep them
-        /// matching.
+            FillGuilvZhi(guilvtiaojianshu_cb, guilvming_cb.Text);
+        }
+
+        /// <summary>
+        /// Refills the condition value box from the same table as guilvming_cb_SelectedIndexChanged,
+        /// so both boxes always offer the same values, in the same order, for a rule name.
         /// </summary>
         private void tiaojianguilvmcheng_cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            tiaojianguilvmchengzhi_cb.Items.Clear();
-            string name = tiaojianguilvmcheng_cb.Text;
-            switch (name)
-            {
-                case "大范围":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "胆码1组":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "胆码2组":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "5码范围":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "4码范围":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "前5期数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "前5同期数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "相同日期数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "同位数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期差距1":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上4期差距1":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "质数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "连号":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "偶奇比":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "30", "21", "12", "03" });
-                    break;
-                case "总数和":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "5", "6", "7", "8", "9", "10", "11", "12", "13" });
-                    break;
-                case "AC值":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "5", "6", "7", "8", "9", "10", "11", "12", "13" });
-                    break;
-                case "组三":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "0", "1" });
-                    break;
-                case "热号与冷号比":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "00", "01", "02", "03", "10", "20", "30", "11", "12", "21" });
-                    break;
-                case "最大相同数":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "期号同尾杀号":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "2", "1", "0" });
-                    break;
-                case "时间同尾杀号":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期期号同尾杀号":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-                case "上期时间同尾杀号":
-                    tiaojianguilvmchengzhi_cb.Items.AddRange(new object[] { "3", "2", "1", "0" });
-                    break;
-            }
-            // As in the other handler, the name must match a case, or index 0 does not exist in
-            // the emptied list.
-            tiaojianguilvmchengzhi_cb.SelectedIndex = 0;
+            FillGuilvZhi(tiaojianguilvmchengzhi_cb, tiaojianguilvmcheng_cb.Text);
         }       
 
         private void 购彩平台ToolStripMenuItem_Click(object sender, EventArgs e)
